In the run-on-OS selection, an operating system that is moved between the lists always lands at the bottom of the list it goes to. Taking one out and putting it back leaves the available list shuffled, and the same include or exclude choice gives differently ordered text depending on the order of the clicks. The available, include and exclude lists should all keep the order in which the operating systems are defined, for single moves and for "move all". The selected-OS text should follow that order too; its format, and the list of all systems, must not change.

The model holds three working lists, Other, Include and Exclude, plus AllOsCollection with a separate copy of every entry. According to the comment at the top, construction hands each entry of OS.DicOS to exactly one of the three. What interests me is what happens afterwards, when the Move methods start shifting OSInfo objects around.

Each single move does the same thing: it calls Remove on the source and, if that succeeds, calls Add on the target. Add on an ObservableCollection appends. The "move all" methods loop over the source, Add each item to the target and then Clear the source. So every move puts its items at the end, whatever place they have among the defined systems. The comment on MoveToOSListFromInclude even says as much: the object is appended at the end rather than at its earlier position.

Take three defined systems A, B and C, all in Other. Moving A to Include leaves Other as B, C. Moving A back appends it, so Other becomes B, C, A. Someone who merely changes their mind ends up with a shuffled list, and after a few such moves the list has to be read from top to bottom to find anything.

The include and exclude lists have the same trouble, and there it reaches further than the screen. The selected-OS text is serialised from the current include and exclude lists, so its order follows theirs. Starting again from A, B, C in Other, choosing C and then A gives an include list of C, A, while choosing A and then C gives A, C. The selection is identical and the text is not. The view hands back the result of GetSelectedOSList, so that difference leaves the dialog.

I could restrict the change to the Other list, since that is where the disorder is most annoying. That would leave the text dependent on click order, though, and two lists out of three following another rule than the third. One rule for all three is easier to explain. The order of entries in the text does change after some sequences of moves, which is why it has to be stated openly as a wanted result. The separators, the marks and the entries themselves are not involved.

To place an item I need to know its rank. AllOsCollection already carries it: it receives a copy of every defined system, and the move methods never touch it. The copies are separate objects, so looking up the moved instance by reference is unsafe, as it would probably not be found. Comparing OSId avoids that. GetDefinedPosition therefore walks AllOsCollection, returns the index where the ids match, and returns AllOsCollection.Count when nothing matches, which sorts an unknown object after all defined ones instead of failing.

The alternative is to ask OS.DicOS for the rank directly, or to keep a second table of positions. The first ties the move code to the dictionary again, and the second is extra state that must agree with AllOsCollection. Neither gains anything here. Sorting the target after each Add is another way, but rearranging an observable collection raises further change notifications and may disturb the bound list boxes, whereas a single Insert at the right index raises one.

InsertInDefinedOrder steps past every target entry whose position is lower than or equal to that of the new one and inserts there. It relies on the target being in order already, which holds for an empty list and is kept by every insertion. It should also hold for the freshly filled lists, because the entries are handed out in dictionary order. The "or equal" part matters only for ties, such as two objects with undefined ids, which then stay in order of arrival.

Running the first example again: with Other at B, C, the object A has position 0. B has position 1, which is not at or below 0, so the index stays 0 and Other becomes A, B, C. In the second example C goes into an empty include list, then A is compared with C at position 2 and goes in front of it. Include is A, C for both click orders, and so the text is the same for both.

"Move all" needs the same treatment and not merely an ordered loop over the source. With B already included and A and C in Other, today's MoveAllToIncludeList gives B, A, C. Inserting each item by rank puts A before B and C after it, so the result is A, B, C. All four of these methods have the same loop followed by Clear, so one private helper, MoveAllInDefinedOrder, takes a source and a target and serves them all. Clear still comes after the loop, so the source is not modified while it is being enumerated.

The single moves keep their shape. Remove still decides whether anything happens at all, so an object absent from the source is still not put into the target, and only the Add inside that condition changes. I leave SelectNextItemInList alone as well. Its body does nothing but return early when the count is 1, and giving it a real job is a separate question from ordering.

For callers, the public methods and collections keep their names and signatures. The template import and export code looks up indexes in AllOsCollection, which is one more reason that this list must only be read here, never reordered. The local template code enumerates IncludeOSCollection on a model it has just constructed, and no move is involved there as far as I know.

The cost is modest but worth naming. Each insertion may look up the rank of several target entries, and each lookup walks AllOsCollection, so moving everything grows faster than linearly. The number of defined operating systems is probably a few dozen at most and a move follows a click, so I prefer the simple lookup to an index that needs looking after. If the dictionary ever became large, GetDefinedPosition would be the only place to alter.

Three comments need to move with the behaviour: the overview at the top, the summary of MoveAllToIncludeList that speaks of the end of the include list, and the one that says a returned object is appended. A test should pin down the round trip of the first entry out of Other and back for both Include and Exclude, equal GetSelectedOSList text for two click orders, and each "move all" into a target that already holds a middle entry. It should also check that AllOsCollection has the same objects in the same order afterwards, and that moving an object which is not in the source changes no list.

@@ -4,7 +4,9 @@
  * IncludeOSCollection (plain id in the attribute), ExcludeOSCollection (id prefixed with '-') or
  * OtherOsCollection (not mentioned), and a separate copy of each goes into AllOsCollection. The
  * Move methods then shift OSInfo objects between Other and the include or exclude list, leaving
- * AllOsCollection untouched. GetSelectedOSList serialises the current include and exclude lists,
+ * AllOsCollection untouched. Every move keeps the three lists in the order of OS.DicOS, so their
+ * content depends on what is selected and not on the order in which it was moved.
+ * GetSelectedOSList serialises the current include and exclude lists in that order,
  * and OriginalValue keeps the unparsed attribute text.
  */
 using System.Collections.Generic;
@@ -155,6 +157,57 @@
             return SelectedOSList;
         }
 
+        /// <summary>
+        /// Returns the place of an operating system in AllOsCollection, which is filled in the
+        /// order of OS.DicOS. AllOsCollection holds separate OSInfo objects, so the ids are
+        /// compared and not the references. An id that is not defined ranks after all others.
+        /// </summary>
+        private int GetDefinedPosition(OSInfo osInfoObj)
+        {
+            for (int i = 0; i < AllOsCollection.Count; i++)
+            {
+                if (AllOsCollection[i].OSId == osInfoObj.OSId)
+                {
+                    return i;
+                }
+            }
+
+            return AllOsCollection.Count;
+        }
+
+        /// <summary>
+        /// Inserts the object before the first entry that is defined after it. With A, B, C defined
+        /// and a target of A, C the object B goes between the two. The target has to be in defined
+        /// order already, which construction and the Move methods ensure.
+        /// </summary>
+        private void InsertInDefinedOrder(IList<OSInfo> target, OSInfo osInfoObj)
+        {
+            int position = GetDefinedPosition(osInfoObj);
+            int index = 0;
+
+            while (index < target.Count && GetDefinedPosition(target[index]) <= position)
+            {
+                index++;
+            }
+
+            target.Insert(index, osInfoObj);
+        }
+
+        /// <summary>
+        /// Moves every source entry to its defined place in the target, which may already hold
+        /// entries of its own. Clear runs after the loop ends, so the source is not changed while
+        /// it is enumerated.
+        /// </summary>
+        private void MoveAllInDefinedOrder(IList<OSInfo> source, IList<OSInfo> target)
+        {
+            foreach (var item in source)
+            {
+                InsertInDefinedOrder(target, item);
+            }
+
+            source.Clear();
+        }
+
         private void SelectNextItemInList(IList<OSInfo> Collection, OSInfo osInfoObj)
         {
             if (Collection.Count == 1) return;
@@ -177,22 +230,17 @@
             // Adding the object in Include List.
             if (OtherOsCollection.Remove(osInfoObj))
             {
-                IncludeOSCollection.Add(osInfoObj);
-            }
-        }
-
-        /// <summary>
-        /// Copies every Other entry to the end of the include list in order, then empties Other;
-        /// Clear runs after the loop ends, so the collection is not changed while it is enumerated.
+                InsertInDefinedOrder(IncludeOSCollection, osInfoObj);
+            }
+        }
+
+        /// <summary>
+        /// Moves every Other entry to its defined place among the entries already included and
+        /// leaves Other empty.
         /// </summary>
         public void MoveAllToIncludeList()
         {
-            foreach (var item in OtherOsCollection)
-            {
-                IncludeOSCollection.Add(item);
-            }
-
-            OtherOsCollection.Clear();
+            MoveAllInDefinedOrder(OtherOsCollection, IncludeOSCollection);
         }
 
         /// <summary>
@@ -209,23 +257,18 @@
 
             if (OtherOsCollection.Remove(osInfoObj))
             {
-                ExcludeOSCollection.Add(osInfoObj);
+                InsertInDefinedOrder(ExcludeOSCollection, osInfoObj);
             }
         }
 
         public void MoveAllToExcludeList()
         {
-            foreach (var item in OtherOsCollection)
-            {
-                ExcludeOSCollection.Add(item);
-            }
-
-            OtherOsCollection.Clear();
-        }
-
-        /// <summary>
-        /// Returns an included object to OtherOsCollection, appended at the end rather than at its
-        /// earlier position.
+            MoveAllInDefinedOrder(OtherOsCollection, ExcludeOSCollection);
+        }
+
+        /// <summary>
+        /// Returns an included object to its defined place in OtherOsCollection, so including an
+        /// object and taking it back leaves that list as it was.
         /// </summary>
         public void MoveToOSListFromInclude(OSInfo osInfoObj)
         {
@@ -239,18 +282,13 @@
             // Adding the object in All OS List.
             if (IncludeOSCollection.Remove(osInfoObj))
             {
-                OtherOsCollection.Add(osInfoObj);
+                InsertInDefinedOrder(OtherOsCollection, osInfoObj);
             }
         }
 
         public void MoveAllToOSListFromInclude()
         {
-            foreach (var item in IncludeOSCollection)
-            {
-                OtherOsCollection.Add(item);
-            }
-
-            IncludeOSCollection.Clear();
+            MoveAllInDefinedOrder(IncludeOSCollection, OtherOsCollection);
         }
 
         public void MoveToOSListFromExclude(OSInfo osInfoObj)
@@ -264,7 +302,7 @@
 
             if (ExcludeOSCollection.Remove(osInfoObj))
             {
-                OtherOsCollection.Add(osInfoObj);
+                InsertInDefinedOrder(OtherOsCollection, osInfoObj);
             }
         }
 
@@ -274,12 +312,7 @@
         /// </summary>
         public void MoveAllToOSListFromExclude()
         {
-            foreach (var item in ExcludeOSCollection)
-            {
-                OtherOsCollection.Add(item);
-            }
-
-            ExcludeOSCollection.Clear();
+            MoveAllInDefinedOrder(ExcludeOSCollection, OtherOsCollection);
         }
         #endregion
     }
